The checklist wrapper goes wrong when the resolver hands back a different BoolOption after the wrapped part changes. The wrapper starts reading IsChecked from the new option, but it keeps listening to the old one and never listens to the new one. Later changes to the current option go unreported, and changes to the discarded option raise IsChecked for a value that is no longer read.

A fresh wrapper whose option starts checked also reports a spurious IsChecked change on the first unrelated wrapped change. Its notifications should always follow the option it actually reads.

The wrapper caches the BoolOption that the expression resolver picks out of the wrapped part in `_option`. It exposes that option's `Value` as `IsChecked`. The constructor resolves the option once and attaches `OnBoolOptionChanged` to it. `OnAnyWrappedPropertyChanged` resolves again on every wrapped change. When the instance differs, it simply assigns the new one to `_option`.

That assignment is the whole problem. The subscription made in the constructor stays on the first instance, and nothing subscribes to the replacement. From then on `IsChecked` reads one option while the wrapper listens to a different one.

A concrete case shows it. Suppose option A starts with `Value` false and a wrapped change makes the resolver return option B with `Value` true. The present lines set `_option` to B. They see that `_lastSetValue` (false) differs from `IsChecked` (true) and raise IsChecked once, which is correct so far. Now something sets B.Value to false directly. B has no handler, so nothing is raised, and a bound checkbox keeps showing true while `IsChecked` returns false. If something then sets A.Value to true, A's handler still fires and the wrapper raises IsChecked even though the value it reads has not moved. Visibility has the same gap. Under `SyncWithTargetOption`, an `IsVisible` change on B never reaches `SyncVisibility`, while one on A does.

The fix I want is to move the subscription together with the cached option. I'll add a small `ReplaceOption` that detaches `OnBoolOptionChanged` from the old instance, stores the new one and attaches the handler there. Two helpers, `AttachOption` and `DetachOption`, hold the subscription itself. The constructor uses `AttachOption` instead of subscribing inline, so there is one place where the handler is wired. `DetachOption` tolerates null only because `Dispose` can reach it. `AttachOption` is always given an option that has just been resolved.

The code suggests another way: resolve the option on every read of `IsChecked` and drop the cache, as `SyncVisibility` already does for `SyncWithTargetOption`. That would make reads correct, but notifications would still be missing, because something has to be subscribed to the option that matters. Resubscribing at the moment of replacement is the only point where the wrapper knows the instance changed. It also keeps the existing `ReferenceEquals` check, which avoids touching the subscription when the resolver returns the same object, as it presumably does most of the time.

I leave `SyncVisibility` resolving anew for `SyncWithTargetOption`. After this change the result equals `_option` whenever the last wrapped change has been processed. Reading through the resolver does no harm, and that comment stays true.

Replacement also has consequences beyond `IsChecked`. The replacement may have a different `IsVisible` from the old option. Today the wrapped-change handler only runs `SyncVisibility` when the wrapped change is itself named `IsVisible`. So I'll remember whether a replacement happened and sync visibility in that case as well. Under `SyncWithWrappedOption` that just re-reads `WrappedObject.IsVisible`, and under `DontSync` it does nothing, so only the target-option mode behaves differently.

The same goes for the display name. `OnBoolOptionChanged` forwards a `DisplayName` change of the option as a `DisplayName` notification. A replacement whose display name differs is the same kind of change from a listener's point of view, so `ReplaceOption` raises `DisplayName` when the old and new names are not equal. I compare with the static `Equals` so the check does not depend on the exact type of `DisplayName`.

Separately, the order inside `OnAnyWrappedPropertyChanged` matters. The option is replaced first, then the `_lastSetValue` comparison runs, and visibility is synced last. The IsChecked notification for a value change caused by the swap therefore still comes from the existing comparison and is raised exactly once, as in the A/B example.

There is a related edge case in the bookkeeping of `_lastSetValue`. It starts at false regardless of the option's value. If the option starts with `Value` true, the first unrelated wrapped change, say a `DisplayName` change, finds `_lastSetValue` false and `IsChecked` true. It then raises IsChecked although nothing about the check state changed. With the new lines the constructor seeds `_lastSetValue` from `_option.Value`, so the same sequence raises nothing.

A third hole is that `OnBoolOptionChanged` raises IsChecked for a direct change of the option's `Value` but never records the new value. If the value goes from true to false directly, IsChecked is raised once. The next wrapped change then sees false against the stale true and raises it a second time. Recording `_option.Value` in the `Value` branch before raising closes that. It matches what the `IsChecked` setter already does before writing, so a write through the setter still raises exactly as it does now.

On disposal the wrapper already disposes the wrapped part. I'll also detach from the current option first, so an option that stays alive elsewhere no longer drives notifications on a disposed wrapper. Nothing else in `Dispose` changes, and the wrapped part is still disposed when `disposing` is true.

The constructor signature stays the same. The two factory call sites that pass an item, the resolver and the sync behaviour therefore keep compiling and getting the same object. The class summary gets a sentence saying that the wrapper follows a replaced option, and the comment above the swap is rewritten to match.

A test should use a resolver that returns option A first and option B after a wrapped change. It should then assert three things. Changing B.Value raises IsChecked exactly once. Changing A.Value raises nothing. Under `SyncWithTargetOption`, `IsVisible` takes B's visibility right after the swap.

A second test should start with an option whose `Value` is true. It should raise an unrelated wrapped change and assert that no IsChecked notification appears. A third test should change the option's `Value` directly and then raise an unrelated wrapped change, expecting exactly one IsChecked notification in total. Disposing and then changing the option's value should raise nothing.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Exposes the BoolOption that the resolver selects from the wrapped part as IsChecked, and
-    /// forwards that option's change notifications.
+    /// forwards that option's change notifications. When the resolver returns a different option
+    /// after a wrapped change, the wrapper reads from and listens to the new option only.
     /// </summary>
     public class CheckableWrapper<T> : BaseOption, ICheckable where T : IConfigurationPart
     {
@@ -33,8 +34,11 @@
             _expressionResolver = expressionResolver;
             // Resolved before the handlers are attached, because both handlers read _option.
             _option = BoolOption();
+            // Starts from the resolved value, so an option that is already checked does not report
+            // IsChecked as changed on the first unrelated wrapped change.
+            _lastSetValue = _option.Value;
             expressionResolver.AddPropertyChangedEventHandler(wrappedObject, OnAnyWrappedPropertyChanged);
-            _option.PropertyChanged += OnBoolOptionChanged;
+            AttachOption(_option);
             // The setter runs SyncVisibility, so visibility is applied here once the option is
             // resolved.
             IsVisibleSyncBehavior = isVisibleSyncBehavior;
@@ -46,6 +50,8 @@
             switch (e.PropertyName)
             {
                 case nameof(_option.Value):
+                    // Recorded so that the wrapped-change handler does not report the same change again.
+                    _lastSetValue = _option.Value;
                     OnPropertyChanged(nameof(IsChecked));
                     return;
                 case nameof(_option.DisplayName):
@@ -63,11 +69,13 @@
         {
             var currentOption = BoolOption();
 
-            // The resolver may return a different instance after the wrapped part changes, so the
-            // cached option is refreshed on every wrapped change.
-            if (_option != null && !ReferenceEquals(_option, currentOption))
+            // The resolver may return a different instance after the wrapped part changes. The
+            // subscription moves with the cached option, so changes of the replaced option are no
+            // longer forwarded and changes of the new one are.
+            var optionReplaced = _option != null && !ReferenceEquals(_option, currentOption);
+            if (optionReplaced)
             {
-                _option = currentOption;
+                ReplaceOption(currentOption);
             }
 
             // IsChecked is raised only when the value differs from the last one seen, so unrelated
@@ -78,7 +86,8 @@
                 OnPropertyChanged(nameof(IsChecked));
             }
 
-            if (e.PropertyName == nameof(IConfigurationPart.IsVisible)) SyncVisibility();
+            // A replaced option may differ in visibility even when IsVisible itself did not change.
+            if (optionReplaced || e.PropertyName == nameof(IConfigurationPart.IsVisible)) SyncVisibility();
         }
 
         public bool IsChecked
@@ -125,6 +134,36 @@
             }
         }
 
+        /// <summary>
+        /// Moves the change subscription from the cached option to its replacement, so only the
+        /// option that IsChecked reads from is listened to.
+        /// </summary>
+        private void ReplaceOption([NotNull] BoolOption newOption)
+        {
+            var oldOption = _option;
+            DetachOption(oldOption);
+            _option = newOption;
+            AttachOption(newOption);
+
+            // Mirrors the forwarding in OnBoolOptionChanged for a display name that differs between
+            // the replaced option and its replacement.
+            if (!Equals(oldOption.DisplayName, newOption.DisplayName))
+            {
+                OnPropertyChanged(nameof(DisplayName));
+            }
+        }
+
+        private void AttachOption([NotNull] BoolOption option)
+        {
+            option.PropertyChanged += OnBoolOptionChanged;
+        }
+
+        private void DetachOption(BoolOption option)
+        {
+            if (option == null) return;
+            option.PropertyChanged -= OnBoolOptionChanged;
+        }
+
         private BoolOption BoolOption()
         {
             return _expressionResolver.Get(WrappedObject);
@@ -134,6 +173,9 @@
         {
             base.Dispose(disposing);
             if (!disposing) return;
+            // Drops the subscription on the current option, so a disposed wrapper raises no further
+            // notifications for it.
+            DetachOption(_option);
             // Owns the wrapped part, which is an item of the source list, so disposing the wrapper
             // disposes that item.
             WrappedObject?.Dispose();
